The prototype menu tests see too little of what happens between clicks. The friend list is read only once, after two additions, a visit, a deletion and a third addition, and only one friend is ever deleted, always the same one. A wrong step in between, or a mistake with another row or a second deletion, goes unnoticed. The menu tests should check the friend list and dialogs as the clicks go along, cover other friends and repeated deletions, and fail at the click whose button is missing. Every present check has to stay.

The friend list test clicks Add twice, visits Blake, confirms the dialog, clicks Del and Add, and only then compares the list with six expected names. That comparison is good as far as it goes, but it is the only look at the list in the whole sequence. If it fails, the output shows the end state and leaves me to work out which of the clicks went wrong.

The choice of friend is a weakness too. Blake is the second row, so a menu whose Del always removes the second row, whatever was visited, passes today. With the first friend visited instead, that same faulty menu leaves Avery at the top, while the correct list starts with Blake. I want the first friend, one in the middle and the last of the four starting friends to go through the same steps, since the ends of a list are where index mistakes tend to show.

A theory fits this better than copies of the method. The steps are identical and only the visited name varies, so the expected list can be derived from the starting names by filtering that one out. For Blake the derived result after the last Add is Avery, Casey, Drew, Friend 5, Friend 6, Friend 7, exactly the array the test compares with now. For Drew it is Avery, Blake, Casey, Friend 5, Friend 6, Friend 7. The present case therefore survives as one of three, with the same final expectation.

The starting names are an inference on my part. The test never states them, but two additions that yield Friend 5 and Friend 6, together with the visited Blake and the three others still there at the end, point to four friends in that order. Checking them before the first click turns the inference into something the test pins down. If it is wrong, the first check says so.

The comparison skips the first text of the frame and takes as many entries as there are expected names. I keep that rule and give it one home, because it is now needed at several points and repeating the skip each time invites a slip. The length comes from the names passed in, so a list of four, five or six friends is read the same way. It does not prove that nothing follows the last name, and neither does the present comparison. I avoid reading the list while a visit dialog is open, since the present test never does so and I have not checked the drawing order in that state.

The naming rule deserves its own case. After one deletion five friends remain, so a menu that numbers by count tries Friend 6, finds it taken, and a single retry gives Friend 7. The present test accepts that. With two deletions four remain: the count suggests Friend 5, one retry gives Friend 6, and both already exist. Deleting two of the starting friends and then expecting Friend 7 separates a rule that really avoids existing names from one that merely steps over a single clash. A running counter gives Friend 7 as well, so the case does not force one implementation over another.

I leave out deleting one of the added friends and adding again. There a counter and a search for a free number could legitimately give different names, and nothing in these tests says which is wanted.

The Click helper sends each text to the player without looking at the frame first. How the player reacts to a text that is not on screen still has to be checked, but the helper can settle the matter itself by asserting that the text is among those drawn before it clicks. A missing Del then fails on Del, instead of on a later list comparison. This relies on the last frame being current after each click, which the tests already assume whenever they read the drawn texts straight after one. It also expects the button text to match exactly, as the existing assertions do.

The buildings test has similar gaps. After Cancel it checks that a friend is drawn again, but not that the buildings have gone, although its comment says they show until Cancel. I add that for Terrain and for the 1x1.12 sub-building. In the Control part, OK and Rotate are clicked in one go, so nothing shows that OK closes only the visit dialog. Splitting the two lets me check that the dialog is gone while Move is still there. A final OK should then dismiss the Rotate control dialog and leave the friends on screen.

None of this weakens an existing check. The assertion that the visit dialog is absent after the last Add stays where it is, and the same assertion also runs right after OK, where a failure says more. The exception count is still compared with zero at the end of the friend list test, and the new deletion case does the same. The comment above the friend list test has to mention the three friends, since it would otherwise describe only a single visit.

@@ -8,6 +8,12 @@
 {
 	static string[] Drawn() { return GUI.LastFrame.Select(d => d.text).ToArray(); }
 
+	// The friend list from its top; it follows the first text of the frame.
+	static void AssertFriends(params string[] names)
+	{
+		Assert.Equal(names, Drawn().Skip(1).Take(names.Length));
+	}
+
 	static GameRun Prototype()
 	{
 		GameRun run = new GameRun(null, "Prototype");
@@ -17,7 +23,12 @@
 
 	static void Click(GameRun run, params string[] texts)
 	{
-		foreach (string text in texts) run.Player.Run("click " + text);
+		foreach (string text in texts)
+		{
+			// A missing button fails here, by its name, and not at a later check.
+			Assert.Contains(text, Drawn());
+			run.Player.Run("click " + text);
+		}
 	}
 
 	// From the menu, the frames until the level select has loaded.
@@ -59,18 +70,45 @@
 		Assert.False(GameObject.Find("LoadingTip").guiText.enabled);
 	}
 
-	// Add and Del in the toolbar, a visit from the friend list and its dialog; a friend added after
-	// a deletion does not take an existing friend's name.
+	// Add and Del in the toolbar, a visit from the friend list and its dialog, for the first, a middle
+	// and the last of the starting friends; a friend added after a deletion does not take an existing
+	// friend's name.
+	[Theory]
+	[InlineData("Avery")]
+	[InlineData("Blake")]
+	[InlineData("Drew")]
+	public void TheFriendListAddsVisitsAndDeletesFriends(string friend)
+	{
+		string[] friends = { "Avery", "Blake", "Casey", "Drew", "Friend 5", "Friend 6" };
+		string[] left = friends.Where(f => f != friend).ToArray();
+		GameRun run = Prototype();
+		AssertFriends(friends.Take(4).ToArray());
+		Click(run, "Add", "Add");
+		AssertFriends(friends);
+		Click(run, friend);
+		Assert.Contains("visit = " + friend, Drawn());
+		Click(run, "OK");
+		Assert.DoesNotContain("visit = " + friend, Drawn());
+		Click(run, "Del");
+		AssertFriends(left);
+		Click(run, "Add");
+		Assert.DoesNotContain("visit = " + friend, Drawn());
+		AssertFriends(left.Concat(new[] { "Friend 7" }).ToArray());
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	// After two deletions both Friend 5 and Friend 6 are at or past the next number by count;
+	// the friend added then still has a name of its own.
 	[Fact]
-	public void TheFriendListAddsVisitsAndDeletesFriends()
+	public void AFriendAddedAfterTwoDeletionsHasANameOfItsOwn()
 	{
 		GameRun run = Prototype();
 		Click(run, "Add", "Add");
-		Click(run, "Blake");
-		Assert.Contains("visit = Blake", Drawn());
-		Click(run, "OK", "Del", "Add");
-		Assert.DoesNotContain("visit = Blake", Drawn());
-		Assert.Equal(new[] { "Avery", "Casey", "Drew", "Friend 5", "Friend 6", "Friend 7" }, Drawn().Skip(1).Take(6));
+		Click(run, "Blake", "OK", "Del");
+		Click(run, "Casey", "OK", "Del");
+		AssertFriends("Avery", "Drew", "Friend 5", "Friend 6");
+		Click(run, "Add");
+		AssertFriends("Avery", "Drew", "Friend 5", "Friend 6", "Friend 7");
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -84,13 +122,21 @@
 		Assert.Contains(GUI.LastFrame, d => d.kind == "Selected" && d.text == "Terrain");
 		Assert.Contains("1x1.12", Drawn());
 		Click(run, "Cancel");
+		Assert.DoesNotContain("Terrain", Drawn());
+		Assert.DoesNotContain("1x1.12", Drawn());
 		Assert.Contains("Avery", Drawn());
 		Click(run, "Control", "Avery");
 		Assert.Contains("Move", Drawn());
 		Assert.Contains("visit = Avery", Drawn());
-		Click(run, "OK", "Rotate");
+		Click(run, "OK");
+		Assert.DoesNotContain("visit = Avery", Drawn());
+		Assert.Contains("Move", Drawn());
+		Click(run, "Rotate");
 		Assert.Contains("Rotate control", Drawn());
 		Assert.DoesNotContain("Move", Drawn());
+		Click(run, "OK");
+		Assert.DoesNotContain("Rotate control", Drawn());
+		Assert.Contains("Avery", Drawn());
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 }
